The patch summary that goes into the folder settings window title has two gaps. First, a patch whose PatchInfo.xml has a Revision but no DispInfo element at all is left out entirely. An empty DispInfo already falls back to "Patch" plus the revision, so a missing one should do the same. Second, the entries appear in whatever order the folder listing returns, so the same set of patches can read differently from machine to machine. List the patches in ascending revision order, so the title is stable and easy to read. The "(A, Patch0007)" format stays as it is.

Today GetPatchInformationString does three jobs in one loop. It reads each PatchInfo.xml, turns it into a display string, and joins the strings into the result with a needParenthesis flag. The string is appended as soon as it is computed. So the final order is exactly the order of the array from Directory.GetDirectories, and a comment says so. That method makes no promise about ordering. The result ends up in a window title, next to ApplicationInfo.GetApplicationLongName(), so whatever order we get is what the user reads.

The second problem sits in the handling of DispInfo. When the DispInfo element is absent, dispInfoNode is null and the loop skips the folder with continue, before it ever looks at Revision. When DispInfo is present but empty, the code falls back to Revision and builds "Patch" plus the four-digit revision. A missing element and an empty element mean the same thing for display, yet one gives a label and the other gives nothing. The header comment already describes the intended rule: DispInfo text, or else Patch plus Revision. The code only half follows it.

Here is a concrete case with two patch folders, "Rev9" and "Rev10". Rev9's file has only <Revision>9</Revision>. Rev10's file has <DispInfo>Hotfix</DispInfo> and <Revision>10</Revision>. Under the current lines, Rev9 is skipped because it has no DispInfo node, so the title gets "(Hotfix)". If Rev9 had an empty DispInfo, the result would depend on enumeration order: "(Patch0009, Hotfix)" one way, "(Hotfix, Patch0009)" the other. Under the new lines, both cases give "(Patch0009, Hotfix)", because revision 9 sorts before revision 10 whatever the folders are called. Sorting by name would not help here anyway: an ordinal name sort puts "Rev10" before "Rev9".

I want to stop building the string while reading the files. Instead I collect one small record per folder and then sort and format in separate steps. The record is a private nested class holding the folder name, the display text, whether the revision parsed as an integer, and that integer. The class stays private, so nothing outside changes. GetPatchInformationString keeps its name, its static signature and its return format, so the caller that builds the window title compiles and behaves as before, apart from the order and the extra entries.

Reading moves into its own private static method that returns a record, or null when the folder has nothing to show. The body is the existing logic with the continue statements turned into return null. It keeps the same XmlResolver = null setting, the same XPath constants and the same D4 formatting. The only deliberate difference is that DispInfo and Revision are both looked up up front. A null DispInfo node is treated like an empty string, so it reaches the Revision fallback. A folder is skipped only when DispInfo gives no text and Revision is missing or empty. That is the header comment's "folders that give neither".

The missing /DSSPatch/PatchInfo node needs care. Today patchInfoNode.SelectSingleNode throws on null and the catch in the loop logs it. I keep that path as it is: the new method makes the same call and throws the same way, and the try/catch stays in GetPatchInformationString around the call. MethodInfo.GetCurrentMethod() therefore still reports the public method in the log. I reword the comment there slightly, because the catch now lives in the caller rather than "below".

The revision is parsed once with int.TryParse, no matter whether DispInfo has text. The parse has two uses now. It chooses between D4 formatting and the raw-text fallback, as before, and it gives the sort key. TryParse does not throw on odd input. A non-numeric or absent Revision next to a good DispInfo therefore cannot make a folder vanish that used to appear. It only leaves the entry without a numeric key. An empty string fails to parse, which is what I want for a missing element.

The sort order is ascending numeric revision. Entries whose revision did not parse go after all numeric ones, and ties are broken by ordinal folder name. I use string.CompareOrdinal rather than a culture-aware compare, so the order cannot shift with the user's locale. Folder names are unique within one directory, so the comparison is a total order and the instability of List<T>.Sort does not matter. I considered sorting the folder array by name before the loop, since that is the cheapest change the code invites. But revisions are the meaningful ordering, and a name sort gets "Rev10" against "Rev9" wrong, as shown above.

Formatting becomes a short method over the sorted list. An empty list returns string.Empty. Otherwise it writes "(" and then the texts joined by ", ", and closes with ")". This replaces the needParenthesis flag and the "!needParenthesis && result.Length > 0" check at the end. Each record's text is guaranteed non-empty: either DispInfo had text, or the prefix was added to a non-empty revision. So "()" cannot appear. The surrounding code keeps its early returns of string.Empty for an empty module version and a missing Official folder.

Several comments become false and have to change. The file header now has to say that entries are ordered by revision. The comment about GetDirectories order is replaced by one saying that the sort decides the order. The "empty DispInfo falls back" comment now covers a missing one too. The needParenthesis comments go away with the flag. The example comment "(A, Patch0007)" moves next to the formatting code, where it still holds.

The new list type needs System.Collections.Generic, so I add that using. The rest are already imported: XmlDocument, Path, Directory and DebugLogWritter.

Edge cases to keep in mind. A negative revision such as "-5" still formats as "Patch-0005", as it does now, and simply sorts first. A Revision with surrounding whitespace parses under the default TryParse rules, as it does today. Two folders with the same revision fall back to folder-name order. A file that fails to load is logged and contributes no record, so it cannot disturb the others.

A test should set up a temporary Official tree under a controlled module version. It should check five things. A file with only Revision 12 yields "(Patch0012)". Folders with revisions 10 and 9 come out as 9 first whatever their names. A non-numeric revision such as "beta" with no DispInfo yields "Patchbeta", placed after the numeric ones. A file lacking /DSSPatch/PatchInfo is skipped without disturbing the rest. An Official folder where every file is skipped returns the empty string, not "()".

The visible effects for callers are limited to the order of entries and the extra entries from files that lack DispInfo. The delimiter and the padding stay the same, and so does the empty-string result when there is nothing to show.

@@ -3,10 +3,13 @@
  * PatchInfo.xml from each subfolder of the Official folder under CommonApplicationData,
  * SubFolderPath and the module version. The module version comes from RegistryAccesser. If the
  * version is empty or the folder is missing, the result is an empty string. Each folder adds its
- * DispInfo text, or else "Patch" plus its Revision. Folders that give neither, or whose file fails
- * to load, add nothing.
+ * DispInfo text, or else (when DispInfo is missing or empty) "Patch" plus its Revision. Folders
+ * that give neither, or whose file fails to load, add nothing. Entries are listed in ascending
+ * numeric Revision order; entries whose Revision is not a number follow, and ties are ordered by
+ * folder name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -56,6 +59,32 @@
 		private const string RevisionXPath = @"Revision";
 
 		/// <summary>
+		/// パッチ情報の1件分
+		/// </summary>
+		private class PatchEntry
+		{
+			/// <summary>
+			/// パッチフォルダ名
+			/// </summary>
+			public string FolderName;
+
+			/// <summary>
+			/// 表示用文字列
+			/// </summary>
+			public string Text;
+
+			/// <summary>
+			/// リビジョンが数値として読めたかどうか
+			/// </summary>
+			public bool HasRevision;
+
+			/// <summary>
+			/// リビジョン値
+			/// </summary>
+			public int Revision;
+		}
+
+		/// <summary>
 		/// パッチ情報文字列の取得
 		/// </summary>
 		/// <returns></returns>
@@ -76,12 +105,9 @@
 				return string.Empty;
 			}
 
-			// Entries are joined in the order in which GetDirectories returns the folders.
+			// GetDirectories promises no order; the entries are sorted after reading instead.
 			string[] patchFolders = Directory.GetDirectories(folderPath);
-			string result = string.Empty;
-			// needParenthesis stays true until the first entry is added; it picks "(" or ", " and
-			// decides at the end whether to close.
-			bool needParenthesis = true;
+			List<PatchEntry> entries = new List<PatchEntry>();
 
 			foreach (string patchFolder in patchFolders)
 			{
@@ -91,71 +117,14 @@
 				{
 					try
 					{
-						XmlDocument document = new XmlDocument();
-						// With no resolver, Load does not fetch external DTDs or entities the file
-						// refers to.
-						document.XmlResolver = null;
-						document.Load(filePath);
-						XmlNode patchInfoNode = document.SelectSingleNode(PatchInfoXPath);
-						// If the file has no /DSSPatch/PatchInfo node, patchInfoNode is null and
-						// this call throws; the catch below logs it and the folder adds nothing.
-						XmlNode dispInfoNode = patchInfoNode.SelectSingleNode(DispInfoXPath);
-
-						if (dispInfoNode == null)
+						// A file without /DSSPatch/PatchInfo throws inside ReadPatchEntry; the
+						// catch below logs it and the folder adds nothing.
+						PatchEntry entry = ReadPatchEntry(patchFolder, filePath);
+
+						if (entry != null)
 						{
-							// ないのがあってもスキップする
-							continue;
+							entries.Add(entry);
 						}
-
-						string patchInfo = dispInfoNode.InnerText;
-
-						// An empty DispInfo falls back to the Revision element.
-						if (string.IsNullOrEmpty(patchInfo))
-						{
-							XmlNode revisionNode = patchInfoNode.SelectSingleNode(RevisionXPath);
-
-							if (revisionNode == null)
-							{
-								// ないのがあってもスキップする
-								continue;
-							}
-
-							string revisionString = revisionNode.InnerText;
-
-							if (string.IsNullOrEmpty(revisionString))
-							{
-								// ないのがあってもスキップする
-								continue;
-							}
-
-							int revisionValue;
-
-							if (int.TryParse(revisionString, out revisionValue))
-							{
-								// D4 pads to at least four digits: "12" gives Patch0012, while
-								// "12345" gives Patch12345.
-								patchInfo = PatchPrefix + revisionValue.ToString("D4");
-							}
-							else
-							{
-								// ない場合もあり得る
-								patchInfo = PatchPrefix + revisionString;
-							}
-						}
-
-						// Example: folders yielding "A" and then revision "7" produce "(A,
-						// Patch0007)".
-						if (needParenthesis)
-						{
-							result = @"(";
-							needParenthesis = false;
-						}
-						else
-						{
-							result += @", ";
-						}
-
-						result += patchInfo;
 					}
 					catch (Exception e)
 					{
@@ -165,12 +134,116 @@
 				}
 			}
 
-			// The parenthesis is closed only if an entry opened it; when nothing was added, the
-			// empty string is returned.
-			if (!needParenthesis && result.Length > 0)
-			{
-				result += @")";
-			}
+			entries.Sort(CompareEntries);
+
+			return FormatEntries(entries);
+		}
+
+		/// <summary>
+		/// パッチ情報ファイル1件の読み込み
+		/// </summary>
+		/// <param name="patchFolder">パッチフォルダのパス</param>
+		/// <param name="filePath">パッチ情報ファイルのパス</param>
+		/// <returns>表示する情報がない場合はnull</returns>
+		private static PatchEntry ReadPatchEntry(string patchFolder, string filePath)
+		{
+			XmlDocument document = new XmlDocument();
+			// With no resolver, Load does not fetch external DTDs or entities the file
+			// refers to.
+			document.XmlResolver = null;
+			document.Load(filePath);
+			XmlNode patchInfoNode = document.SelectSingleNode(PatchInfoXPath);
+			// If the file has no /DSSPatch/PatchInfo node, patchInfoNode is null and
+			// this call throws; the caller logs it and the folder adds nothing.
+			XmlNode dispInfoNode = patchInfoNode.SelectSingleNode(DispInfoXPath);
+			XmlNode revisionNode = patchInfoNode.SelectSingleNode(RevisionXPath);
+
+			string revisionString = (revisionNode != null) ? revisionNode.InnerText : string.Empty;
+			int revisionValue;
+			bool hasRevision = int.TryParse(revisionString, out revisionValue);
+
+			// A missing or empty DispInfo falls back to the Revision element.
+			string patchInfo = (dispInfoNode != null) ? dispInfoNode.InnerText : string.Empty;
+
+			if (string.IsNullOrEmpty(patchInfo))
+			{
+				if (string.IsNullOrEmpty(revisionString))
+				{
+					// ないのがあってもスキップする
+					return null;
+				}
+
+				if (hasRevision)
+				{
+					// D4 pads to at least four digits: "12" gives Patch0012, while
+					// "12345" gives Patch12345.
+					patchInfo = PatchPrefix + revisionValue.ToString("D4");
+				}
+				else
+				{
+					// ない場合もあり得る
+					patchInfo = PatchPrefix + revisionString;
+				}
+			}
+
+			PatchEntry entry = new PatchEntry();
+			entry.FolderName = Path.GetFileName(patchFolder);
+			entry.Text = patchInfo;
+			entry.HasRevision = hasRevision;
+			entry.Revision = revisionValue;
+			return entry;
+		}
+
+		/// <summary>
+		/// パッチ情報の並び順の比較
+		/// </summary>
+		/// <remarks>数値リビジョンの昇順、数値でないものは後ろ、同順はフォルダ名順</remarks>
+		private static int CompareEntries(PatchEntry x, PatchEntry y)
+		{
+			if (x.HasRevision && y.HasRevision)
+			{
+				int revisionOrder = x.Revision.CompareTo(y.Revision);
+
+				if (revisionOrder != 0)
+				{
+					return revisionOrder;
+				}
+			}
+			else if (x.HasRevision != y.HasRevision)
+			{
+				return x.HasRevision ? -1 : 1;
+			}
+
+			return string.CompareOrdinal(x.FolderName, y.FolderName);
+		}
+
+		/// <summary>
+		/// パッチ情報文字列の組み立て
+		/// </summary>
+		/// <remarks>
+		/// Example: entries "A" and then revision "7" produce "(A, Patch0007)". When there is no
+		/// entry, the empty string is returned.
+		/// </remarks>
+		private static string FormatEntries(List<PatchEntry> entries)
+		{
+			if (entries.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			string result = @"(";
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (i > 0)
+				{
+					result += @", ";
+				}
+
+				result += entries[i].Text;
+			}
+
+			result += @")";
 
 			return result;
 		}
